Viewport uploads fail outright on any machine whose system clock is noticeably wrong. The direct storage PUT signs the request with the local time as its Date. The storage service rejects a Date that is too far from its own clock with a 403 "RequestTimeTooSkewed". The user then sees only "OSS PUT 403", and every later upload fails the same way until they fix their clock by hand. Uploads should instead recover from this themselves, using the server's time. An explanatory line should go to the Rhino console. Every other PUT failure should still be reported exactly as today.

The PUT step in `OssPut` takes `DateTimeOffset.UtcNow`. It formats that time with the "r" specifier, signs the result inside the V1 string-to-sign, and sends the same instant as the typed `Date` header. So the local clock is the only time source in the signed request. Object storage services of this kind compare the request Date with their own clock and reject the request when the two differ too much. The 403 body then carries the code RequestTimeTooSkewed. A Rhino workstation with a drifting clock, a wrong time zone setting or a dead CMOS battery gets that rejection on every single upload.

Today the failure path reads the body and throws `OSS PUT {status}: {first 300 chars}`. Take a clock that runs 20 minutes slow. The signed Date is about 20 minutes behind the server, the PUT returns 403, and `Upload` throws "OSS PUT 403: <Error>…RequestTimeTooSkewed…". The capture executor and the web panel just see an exception. Nothing learns from it, so the next upload repeats the same failure.

The failed response already holds what we need. An HTTP response carries a `Date` header with the server's own time, exposed as `resp.Headers.Date`. The difference between that value and our `UtcNow` is the clock offset. If the PUT is signed again with `UtcNow + offset`, the service sees a Date within a second or so of its clock, and whole-second precision is far inside its tolerance. The STS credentials, the object key and the bytes are all still valid, so one retry is enough.

I keep the change inside the PUT step instead of retrying the whole ticket/PUT/commit pipeline from `Upload`. A fresh ticket would not help, because the skew lives on the client. It would also reserve a second object and leave the first reservation hanging. A generic retry-on-any-failure loop is also the wrong tool. An auth error, a bad bucket or a missing host would only be repeated, and the task requires other failures to surface unchanged.

In structure, the current body becomes `OssPutOnce`, which receives the Date to sign and a flag `allowSkewRetry`. Passing the date in means the signing and the `Date` header still come from one instant, so the "r" string and the header stay byte-identical as the existing comments require. When the flag is set, the PUT fails, the response has a `Date`, and the status and body match a skew rejection, `OssPutOnce` returns that server date instead of throwing. On success it returns null. In every other case it throws the exact same `OSS PUT …` message as today.

A new `OssPut` with the original signature wraps this. It keeps the call site in `Upload` untouched. It makes the first attempt, and on a returned server date it computes the offset, logs it to the console and makes one final attempt with the flag off. If that attempt is still rejected, it throws the normal 403 message, so a persistent problem is never hidden.

I also remember the offset in a static `long` of ticks, read with `Interlocked.Read` and written with `Interlocked.Exchange`. Uploads can start from both the capture executor and the web panel, possibly on different threads, and a 64-bit read is not guaranteed atomic on 32-bit runtimes. `Interlocked` needs `System.Threading`, so that import is part of the change. With the offset remembered, every later upload in the session signs the corrected time on its first try and skips the 403 round trip.

If the user fixes their clock mid-session, the stored offset becomes wrong. The first attempt then gets rejected, a new offset (close to zero) is measured and stored, and the retry succeeds. So the cache corrects itself and can never lock uploads into failure.

Detection lives in a small `IsClockSkew` helper. It requires status 403 (`HttpStatusCode.Forbidden`; `System.Net` is already imported) and an ordinal match of "RequestTimeTooSkewed" in the body. Checking both keeps an ordinary signature or permission 403 from triggering a pointless retry. The helper returns false for a null body, which matches the file's habit of tolerating null in `Trunc`. A response with no `Date` header falls through to the normal throw, because there is nothing to correct with.

A second worked example: the clock is 20 minutes slow and the server answers at 10:20:05 GMT, while local `UtcNow` reads about 10:00:04. The offset is about +1201 seconds. The console shows "[DesignToolbox] OSS clock skew 1201 s; retrying upload with corrected Date". The retry signs and sends a Date of roughly 10:20:05 GMT, the PUT succeeds, the commit runs, and `Upload` returns the same `UploadCommitResult` it would on a correct clock. The `put` timing in the summary line now includes both attempts, which honestly reflects where the time went. On a machine with a correct clock the stored offset is zero, the first attempt succeeds, and the behaviour and output are identical to today.

Two comments in `Upload` need mending. The pipeline description gains a note on the one corrective retry. The remark that the signing and PUT make no Rhino API calls is no longer strictly true, because the skew note writes to the Rhino console, so I reword it. `Upload` keeps its signature, which matters because one caller assigns it as a method group to an `Upload` delegate. That same caller and the capture executor also call it directly with bytes and a content type, and both still compile and get the same result type.

A test should pin down four things. First, a 403 whose body contains RequestTimeTooSkewed and whose response has a Date header leads to exactly one more PUT, with that PUT's Date header equal to its signed date string and close to the server time. Second, a 403 without that code, or a 500, throws the unchanged `OSS PUT {status}: …` message after a single request. Third, a second skew rejection throws instead of looping. Fourth, after a correction, the next upload's first PUT already carries the shifted Date.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using RhinoAIRender.Agent;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,11 +21,18 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// Offset (in ticks) between the storage server's clock and the local clock, learned from a
+        /// clock-skew rejection and added to the signed Date of later PUTs. Zero until a skew is seen.
+        /// </summary>
+        private static long _ossClockOffsetTicks;
+
         // Upload already-encoded image bytes (e.g. a captured viewport JPEG) via the backend upload
         // ticket -> direct OSS PUT -> commit, returning the resolved commit URLs.
         // The object key is the tmpObjectKey issued by the ticket.
         // Pipeline: (1) POST /api/apptools/upload_ticket with size + content_type -> STS credentials + bucket/endpoint + tmpObjectKey + reservationId
         //           (2) PUT the raw bytes straight to https://<bucket>.<endpoint-host>/<objectKey> with an OSS V1 signature
+        //               (retried once with a server-corrected Date when OSS rejects the local clock as skewed)
         //           (3) POST /api/apptools/upload_commit with the reservation id -> signed_url / finalUrl / canonical_url
         // Throws when any step fails or the commit yields no URL.
         public static UploadCommitResult Upload(byte[] bytes, string contentType)
@@ -52,7 +60,8 @@
             // missing.
             if (string.IsNullOrEmpty(ak) || string.IsNullOrEmpty(objectKey) || string.IsNullOrEmpty(bucket)) throw new Exception("upload ticket missing fields");
 
-            // Signing + PUT is CPU/network work; no Rhino API calls here.
+            // Signing + PUT is CPU/network work; the only Rhino call is the console note when a clock
+            // skew is corrected.
             OssPut(bucket, endpoint, objectKey, bytes, contentType, ak, sk, sts);
             // Timings are per step: each is subtracted from the running total so the log can show
             // where time went.
@@ -93,12 +102,32 @@
             }
         }
 
+        // PUT with clock-skew correction. OSS rejects a signed request whose Date is too far from its own
+        // clock (403 RequestTimeTooSkewed), so a machine with a wrong system clock could never upload.
+        // The first such rejection measures the offset from the response Date header, remembers it for
+        // later uploads, and retries once with a corrected Date; any other failure, or a second skew
+        // rejection, throws as before.
+        private static void OssPut(string bucket, string endpoint, string key, byte[] bytes, string contentType, string ak, string sk, string sts)
+        {
+            var offset = TimeSpan.FromTicks(Interlocked.Read(ref _ossClockOffsetTicks));
+            DateTimeOffset? serverDate = OssPutOnce(bucket, endpoint, key, bytes, contentType, ak, sk, sts, DateTimeOffset.UtcNow + offset, true);
+            if (serverDate == null) return;
+
+            // The response Date has whole-second precision, which is ample for the signature check.
+            offset = serverDate.Value - DateTimeOffset.UtcNow;
+            Interlocked.Exchange(ref _ossClockOffsetTicks, offset.Ticks);
+            Rhino.RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[DesignToolbox] OSS clock skew {0:0} s; retrying upload with corrected Date", offset.TotalSeconds));
+            OssPutOnce(bucket, endpoint, key, bytes, contentType, ak, sk, sts, DateTimeOffset.UtcNow + offset, false);
+        }
+
         // Direct OSS PUT with an OSS V1 signature. STRING_TO_SIGN = VERB \n Content-MD5 \n Content-Type \n Date \n
         // CanonicalizedOSSHeaders + CanonicalizedResource; x-oss-security-token is signed and also sent as a header.
         // Signature = Base64(HMAC-SHA1(key, string)).
-        private static void OssPut(string bucket, string endpoint, string key, byte[] bytes, string contentType, string ak, string sk, string sts)
+        // The caller supplies the Date to sign. Returns null on success; with allowSkewRetry a clock-skew
+        // rejection returns the server's Date instead of throwing.
+        private static DateTimeOffset? OssPutOnce(string bucket, string endpoint, string key, byte[] bytes, string contentType, string ak, string sk, string sts, DateTimeOffset date, bool allowSkewRetry)
         {
-            var date = DateTimeOffset.UtcNow;
             // The "r" format yields RFC 1123 GMT text, which must equal the Date header sent, or
             // the signature check fails.
             string dateStr = date.ToString("r", CultureInfo.InvariantCulture); // RFC 1123, GMT
@@ -138,13 +167,23 @@
                     if (!resp.IsSuccessStatusCode)
                     {
                         string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        // Only a skew rejection that carries the server's Date can be corrected.
+                        DateTimeOffset? serverDate = resp.Headers.Date;
+                        if (allowSkewRetry && serverDate.HasValue && IsClockSkew(resp.StatusCode, body)) return serverDate;
                         throw new Exception($"OSS PUT {(int)resp.StatusCode}: {Trunc(body, 300)}");
                     }
                 }
             }
+            return null;
         }
 
         private static string Str(JObject o, string key) => o?[key]?.ToString();
+
+        /// <summary>
+        /// True for the OSS 403 that rejects the request Date as too far from server time.
+        /// </summary>
+        private static bool IsClockSkew(HttpStatusCode status, string body) =>
+            status == HttpStatusCode.Forbidden && body != null && body.IndexOf("RequestTimeTooSkewed", StringComparison.Ordinal) >= 0;
         /// <summary>
         /// Caps error text taken from response bodies; null passes through unchanged.
         /// </summary>
